The doubled-text fix on the input field is too eager and can also fail outright. A press can halve text that was never doubled: an empty field receiving "abab" as a four-character entry ends up with "ab", and a field whose content is replaced wholesale can lose a character. When an entry of several characters arrives only once after existing text, the check can throw instead of leaving it alone. Only a span that the remembered cursor position shows was entered twice should be collapsed, with the surrounding text unchanged. Everything else must stay exactly as it is.

The component keeps a snapshot from the end of the last Update: S for the text, Tpos for its length and pos for the selection anchor. On a left mouse press it decides from these whether something arrived twice. Three places make that decision, each with its own copy of the even-length and matching-halves test, and they do not agree on how much evidence they need.

The empty-snapshot case asks for the least. It takes the whole text, checks that its length is even and its halves match, and drops one half. It never looks at pos. Plenty of ordinary text has matching halves, so an entry that really is "abab" loses two characters. The existing arithmetic elsewhere already treats pos as counting the characters still being converted, so the information needed to tell the two situations apart is there and simply unused.

The general branch has the opposite trouble: it uses pos but trusts the result blindly. It computes amari as half of the text length minus (Tpos plus twice pos - Tpos), then Spos as Tpos minus amari, and feeds both straight into Remove and Substring. That is sound when the text grew by exactly twice the converted part. When it grew by some other amount, amari can be negative or larger than Tpos, and the indices leave the string.

A concrete failure: S is "x", so Tpos is 1, and pos is 5 because four characters are being converted. They arrive once, giving "xabab". Now amari is (5 - 9) / 2, which is -2, and the call becomes Remove(7) on a five-character string, which throws ArgumentOutOfRangeException. Under the new rule the added length is 4, half of it is 2, Spos is 3, and 3 lies beyond Tpos, so the text is left as "xabab".

There is a quieter failure in the same branch. Suppose S is "12" with pos at 2, and the content is replaced by "2000". Then amari is 1, Spos is 1, and the tested span is "00". Its halves match, so the text becomes "200". Nothing was entered twice; the calculation just lands on two equal characters. The snapshot can reveal this, because the character before Spos was "1" and is now "2". Comparing what surrounds the span with S is therefore the missing check.

I want one private method, CollapseDoubled, that takes the start of the suspected span and owns the whole decision. It rejects a start below 0 or above Tpos and an added length that is odd or under 2. It then requires the text before the span and the text after it to equal the corresponding parts of S, and only then compares the halves. If they match, it rebuilds the text from S with a single half in between. On any other outcome it returns without assigning to T1.text.

The three callers differ only in the start they pass. Where the length equals Tpos plus twice (pos - Tpos), the start is Tpos. The general branch passes Spos, which it already computes. The empty-snapshot case passes pos minus half the text length; since Tpos is 0 there, the range check accepts only a start of exactly 0, meaning pos equals half the length. With pos at 2, "abab" still becomes "ab". With pos at 4 the start is 2, and "abab" survives, where today it is cut to "ab".

I considered merely guarding the indices in the general branch. That would stop the exception but leave "2000" turning into "200", and the empty case would still ignore pos. Catching the exception would be worse, since it would hide the mismatch without interpreting it. I also considered finding the inserted span by comparing S with the new text and disregarding pos, but repeated characters make that ambiguous, and pos is precisely what says where the entry belongs. Keeping the existing branches also leaves the genuine cases easy to recognise.

A real doubling in the middle of the text has to come out the same as now. With S as "abcd" and pos at 4, two characters converted after "ab" and entered twice give "abXYXYcd". Both versions arrive at amari 2 and Spos 2 and produce "abXYcd". The new version also confirms that "ab" and "cd" are intact before it acts. The rebuilt string takes those parts from S, which is safe because they have just been found equal.

Some ambiguity remains. If S is "20" with pos at 2 and the text is replaced by "2000", the surroundings agree with the snapshot and the result is still "200". The three remembered values cannot distinguish that from a "0" entered twice after the "2", so I accept it. The rule also rests on pos including the characters being converted. The general formula already depends on that, but the empty case now does too, so it is worth checking on the target platform's input method. I state it in the field's comment, and the header comment needs to describe the stricter rule.

Tests should pin both directions. "abab" from an empty snapshot collapses with pos at 2 and stays with pos at 4, while "aba" and "abcd" always stay. "xabab" after "x" with pos at 5 neither throws nor changes, and "xabab" with pos at 3 becomes "xab". "abXYXYcd" becomes "abXYcd", and replacing "12" with "2000" keeps all four characters. A long text replacing a short one while pos is 0 deserves a case as well, because that is what drives Spos negative.

@@ -1,9 +1,10 @@
 /*
  * Watches an InputField for text that shows up doubled and collapses the repeated half. On a left
  * mouse press, if the text differs from the previous frame, it compares it with the snapshot taken
- * at the end of the last Update: S (text), Tpos (length) and pos (selection anchor). If the whole
- * text, or the span added since that snapshot, has even length and matching halves, one half is
- * dropped. LateUpdate forces a label redraw while the field is focused.
+ * at the end of the last Update: S (text), Tpos (length) and pos (selection anchor). One half of
+ * the span added since that snapshot is dropped when its halves match, its place and length fit
+ * pos, and the text around it is unchanged; any other text is left alone. LateUpdate forces a
+ * label redraw while the field is focused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,7 @@
 {
     InputField T1;
     string S = "";
-    int pos;//現在の文字単位のカーソル位置
+    int pos;//直前のフレームの文字単位のカーソル位置（変換中の文字も含む）
     int Tpos;//直前の入力の文字列の長さ（2バイト）
     void Start()
     {
@@ -29,16 +30,9 @@
                 {
                     if(T1.text.Length > 1)
                     {
-                        // Empty-snapshot case: for example "abab" becomes "ab", while "aba" and
-                        // "abcd" stay as they are.
-                        if (T1.text.Length % 2 == 0)
-                        {
-                            int A = T1.text.Length;
-                            if (T1.text.Substring(0, A / 2) == T1.text.Substring(A / 2, A / 2))
-                            {
-                                T1.text =  T1.text.Substring(0, A / 2);
-                            }
-                        }
+                        // Empty-snapshot case: with pos at 2, "abab" becomes "ab"; with pos at 4
+                        // it stays as it is, and "aba" and "abcd" always do.
+                        CollapseDoubled(pos - T1.text.Length / 2);
                     }
                 }
                 else if(T1.text.Length - Tpos > 1)
@@ -49,38 +43,16 @@
                     {
                         // Taken when the length equals Tpos plus twice (pos - Tpos); only the part
                         // after the old length is then tested and halved.
-                        string a = T1.text.Substring(Tpos);
-                        if (a.Length > 1)
-                        {
-                            if (a.Length % 2 == 0)
-                            {
-                                int A = a.Length;
-                                if(a.Substring(0, A / 2) == a.Substring(A / 2, A / 2))
-                                {
-                                    T1.text = T1.text.Substring(0, Tpos) + a.Substring(0, A / 2);
-                                }
-                            }
-                        }
+                        CollapseDoubled(Tpos);
                     }
                     else
                     {
                         //直前までの入力値の文字数
                         int amari = (T1.text.Length - (Tpos + ((pos - Tpos) * 2))) / 2;
                         int Spos = Tpos - amari;//変換前入力文字列の開始位置
-                        // The last amari characters are kept untouched; the span from Spos up to
-                        // them is tested for matching halves, and the tail is reattached after it.
-                        string k = T1.text.Remove(T1.text.Length - amari).Substring(Spos);
-                        if (k.Length > 1)
-                        {
-                            if (k.Length % 2 == 0)
-                            {
-                                int A = k.Length;
-                                if (k.Substring(0, A / 2) == k.Substring(A / 2, A / 2))
-                                {
-                                    T1.text = T1.text.Substring(0, Spos) + k.Substring(0, A / 2) + T1.text.Substring(T1.text.Length - amari, amari);
-                                }
-                            }
-                        }
+                        // Spos can be negative or past the old length when the text did not grow by
+                        // twice the converted part; CollapseDoubled leaves the text alone then.
+                        CollapseDoubled(Spos);
                     }
                 }
             }
@@ -91,6 +63,28 @@
         Tpos = T1.text.Length;
         pos = T1.selectionAnchorPosition;
     }
+    // Drops the repeated half of the span added at start, provided the text before and after that
+    // span is still what the snapshot held. In every other case the text is not touched.
+    void CollapseDoubled(int start)
+    {
+        string text = T1.text;
+        int added = text.Length - Tpos;
+        if (start < 0 || start > Tpos || added < 2 || added % 2 != 0)
+        {
+            return;
+        }
+        string before = S.Substring(0, start);
+        string after = S.Substring(start);
+        if (text.Substring(0, start) != before || text.Substring(start + added) != after)
+        {
+            return;
+        }
+        string half = text.Substring(start, added / 2);
+        if (half == text.Substring(start + added / 2, added / 2))
+        {
+            T1.text = before + half + after;
+        }
+    }
     void LateUpdate()
     {
         if (this.GetComponent<InputField>().isFocused)
